When the add-in cannot read or write its shared registry settings, for example because access to the key is denied, the user gets a bare system exception that names neither the setting nor the key. Writes that fail quietly leave the desktop program waiting for a value that never comes. The polling timer that picks up the desktop program's answer keeps failing on every tick, and a distribution that cannot be applied escapes the timer unexplained. Failures should name the setting and key, stop the polling, and tell the user which distribution could not be applied.

The helpers in this partial class are how the add-in talks to the desktop program: both sides read and write values under the same HKEY_CURRENT_USER key that GetRegistryKeyBoth builds. GetInputStringBoth opens that key, reads one value and closes it. SetInputStringBoth creates the Settings key and writes one value. timer_Tick polls for OutputDuration and OutputCost and hands whichever appears first to SetInputDistrib. None of them does anything about failure, and the few ways they can fail have little to do with the message the user then sees.

In GetInputStringBoth, OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException. The exception passes straight to the caller with the framework's generic text, such as "Requested registry access is not allowed." It does not say which setting was wanted or where. Callers such as the MapCostML and MapDurHigh reads put the result directly into Convert.ToInt32 with no handling, so that generic text is probably all the user ever sees. GetValue is also called twice, and an exception between OpenSubKey and Close leaves the key open.

SetInputStringBoth has the same weakness, plus one more. If CreateSubKey returns null, the method returns as though the value had been written. When the value is PercentCompleted, or the empty OutputDuration that resets the handshake, the desktop program then works from a stale value and the add-in never learns the write failed. A failed write should fail loudly.

timer_Tick is where these gaps matter most. If one of the two reads throws, the exception leaves the tick handler before timer1.Stop() runs, so the timer fires again and fails again on every interval. If a read succeeds but SetInputDistrib rejects the string, for example a malformed distribution, the timer has been stopped but the exception still escapes the tick handler. In an Office host that probably ends as an unhandled exception with no hint that the returned distribution was the problem.

My plan is to wrap registry failures in one exception type with a message that names the action, the value name and the full key path, keeping the original exception as the inner exception. I use InvalidOperationException because the framework provides it and the tick handler can catch it precisely. A small helper builds the message from the section and key through GetRegistryKeyBoth, so the path in the message is always the one actually used. A second helper holds the exception filter for the three registry exception types, so the read and write paths classify failures the same way. I do not swallow these errors and return strDefault. That would make a permission problem look like a fresh install: MapDurHigh would quietly become 3 and the mapping would go to the wrong field with no warning.

Both registry methods switch to using blocks. The existing comment about each key being closed after use then holds even when something throws, so the comment stays as it is. GetValue is called once, through a null-conditional, so a missing key still gives strDefault exactly as before. In SetInputStringBoth a null from CreateSubKey now throws an InvalidOperationException that names the key it could not create. That exception is not one of the filtered types, so it is not wrapped a second time.

I restructure timer_Tick without changing its decisions. Duration still wins over cost when both are present, and an empty pair still means "keep polling". Read failures are caught as InvalidOperationException: the timer is stopped, and a message box explains that the desktop program's answer could not be read. Once the reads succeed and a value exists, the timer is stopped before anything else, as today. SetInputDistrib is then called inside a try whose catch takes any exception. This handler is the outermost frame of a UI event, and nothing above it can do better. The message says whether the cost or the duration distribution failed, quotes the string the desktop program returned, and appends the underlying message. The box uses MessageBox from System.Windows.Forms, which the file already imports. System.IO and System.Security are new imports, needed for IOException and SecurityException.

Two examples. Suppose the user lacks read access to the Settings key while polling. Today OpenSubKey throws SecurityException with "Requested registry access is not allowed." on every tick, and the timer never stops. With the change, the first tick raises an InvalidOperationException whose message reads "Cannot read the setting "OutputDuration" under HKEY_CURRENT_USER\…\Settings: Requested registry access is not allowed.", with the path as GetRegistryKeyBoth builds it. The handler stops timer1 and shows that text once. Now suppose OutputDuration holds a string that SetInputDistrib cannot parse. Today the timer stops and the parse exception escapes the tick. With the change, the user sees that the duration distribution returned by the desktop program could not be applied to the selected tasks, followed by the quoted string and the parser's message.

Some callers will notice a difference. Code that called GetInputStringBoth or SetInputStringBoth and somehow relied on catching SecurityException, UnauthorizedAccessException or IOException directly now receives InvalidOperationException with the original as InnerException. The known callers catch nothing around these calls, so in practice only the message text changes for them. A write that used to vanish when CreateSubKey returned null now throws. The return values in successful cases, the registry path, the value names and the stored string format all stay the same, because the desktop program reads the same keys.

One edge case is SetInputDistrib failing partway through, perhaps with its progress window already shown. The new catch cannot undo any partial work. It only makes sure the failure is reported instead of escaping. Whether SetInputDistrib cleans up its own progress form on error still has to be checked. Another edge case is a registry value that exists but holds an empty string: it still counts as "no answer yet", exactly as before.

Tests should cover these cases. A missing key returns strDefault with no exception. A denied read produces an InvalidOperationException whose message contains both the value name and the key path. SetInputStringBoth throws when the key cannot be created instead of returning silently. In timer_Tick, a failing read stops the timer after a single report. When both OutputDuration and OutputCost are set, the duration is still the one applied, and a failure in SetInputDistrib leaves the timer stopped with a message naming the distribution kind.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -21,6 +23,19 @@
             return string.Format(@"Software\Cydetra\RiskyProject {0} 7\{1}", m_bProf ? "Pro" : "Lite", strSection);
         }
 
+        // The exceptions the registry raises when a key cannot be opened, read or written.
+        static bool IsRegistryAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        // Names the setting and the full key, so a failure can be traced to the value involved.
+        static string RegistryErrorText(string strAction, string strSection, string strKey, Exception ex)
+        {
+            return string.Format("Cannot {0} the setting \"{1}\" under HKEY_CURRENT_USER\\{2}: {3}",
+                strAction, strKey, GetRegistryKeyBoth(strSection), ex.Message);
+        }
+
         //=================================================================================================
         // Function Name: GetInputStringBoth
         //=================================================================================================
@@ -28,12 +43,18 @@
         {
             string strResult = strDefault;
             // Each key is closed after use, so the next read sees what the other programs wrote.
-            RegistryKey resultKey = Registry.CurrentUser.OpenSubKey(GetRegistryKeyBoth(strSection));
-            if (resultKey != null)
+            try
             {
-                if (resultKey.GetValue(strKey) != null)
-                    strResult = resultKey.GetValue(strKey).ToString();
-                resultKey.Close();
+                using (RegistryKey resultKey = Registry.CurrentUser.OpenSubKey(GetRegistryKeyBoth(strSection)))
+                {
+                    object value = resultKey?.GetValue(strKey);
+                    if (value != null)
+                        strResult = value.ToString();
+                }
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                throw new InvalidOperationException(RegistryErrorText("read", strSection, strKey, ex), ex);
             }
             return strResult;
         }
@@ -43,11 +64,20 @@
         //=================================================================================================
         public static void SetInputStringBoth(string strKey, string strInputValue)
         {
-            RegistryKey resultKey = Registry.CurrentUser.CreateSubKey(GetRegistryKeyBoth("Settings"));
-            if (resultKey != null)
+            try
             {
-                resultKey.SetValue(strKey, strInputValue);
-                resultKey.Close();
+                using (RegistryKey resultKey = Registry.CurrentUser.CreateSubKey(GetRegistryKeyBoth("Settings")))
+                {
+                    if (resultKey == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write the setting \"{0}\": the key HKEY_CURRENT_USER\\{1} could not be created.",
+                            strKey, GetRegistryKeyBoth("Settings")));
+                    resultKey.SetValue(strKey, strInputValue);
+                }
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                throw new InvalidOperationException(RegistryErrorText("write", "Settings", strKey, ex), ex);
             }
         }
 
@@ -75,19 +105,40 @@
         }
 
         // Picks up the desktop program's answer to ShowInputDistrib and applies it to the selection.
+        // On any failure the polling stops and the user is told what could not be read or applied.
         static void timer_Tick(object sender, EventArgs e)
         {
-            string strDuration = GetInputStringBoth("Settings", "OutputDuration", "");
-            string strCost = GetInputStringBoth("Settings", "OutputCost", "");
-            if (strDuration != "")
+            string strDuration;
+            string strCost;
+            try
+            {
+                strDuration = GetInputStringBoth("Settings", "OutputDuration", "");
+                strCost = GetInputStringBoth("Settings", "OutputCost", "");
+            }
+            catch (InvalidOperationException ex)
             {
                 timer1.Stop();
-                SetInputDistrib(MSProjectApp, strDuration, false);
+                MessageBox.Show("The answer of the desktop program could not be read.\n\n" + ex.Message,
+                    "Input distribution", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else if (strCost != "")
+
+            if (strDuration == "" && strCost == "")
+                return; // no answer yet, keep polling
+
+            timer1.Stop();
+            bool bCost = strDuration == "";
+            string strDistrib = bCost ? strCost : strDuration;
+            try
             {
-                timer1.Stop();
-                SetInputDistrib(MSProjectApp, strCost, true);
+                SetInputDistrib(MSProjectApp, strDistrib, bCost);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(
+                    "The {0} distribution \"{1}\" returned by the desktop program could not be applied to the selected tasks.\n\n{2}",
+                    bCost ? "cost" : "duration", strDistrib, ex.Message),
+                    "Input distribution", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
